The motor demo in the joystick settings panel is fragile. If the panel is closed or disabled while a demo is running, the motor never gets its stop command and keeps spinning. Pressing demo on the same motor twice in quick succession lets the first run cut the second one short. Changing a motor's rotation during its demo has no effect on the motor. Only one demo should run at a time, and it should always end with its motor stopped. A rotation change should apply to a motor that is being demoed.

Today PlayDemo only calls StartCoroutine(DemoCoroutine(index)) and forgets the result. The coroutine reads the motor's rotation and sets every other available motor to 0. It then sets the chosen motor to -50 for Left or 50 for Right, waits half a second with WaitForSeconds(0.5f), and finally sets that motor to 0. Nothing records that a demo is running or which motor it drives. The only things that ever stop the motor are that last SetMotor(index, 0) after the yield and the zeroing loop of a later demo on another motor.

This causes three problems. The first and worst is that Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed. If the motor-setup window closes or hides its panel during the half second, the coroutine never resumes and the final 0 is never sent. The robot keeps that motor at -50 or 50 until something else addresses it. MotorSetupWindow owns this panel and assigns its data, so closing the window mid-demo is an ordinary user action, not a corner case.

The second problem comes from overlapping demos. Say motor 0 is Left and demo is pressed at t=0 and again at t=0.3. Two coroutines now run. The first sets motor 0 to 0 at t=0.5, so the second demo, which should run until t=0.8, spins for only 0.2 seconds and then idles for 0.3. Its own 0 at t=0.8 arrives on a motor that is already stopped. The demo looks flaky for no visible reason.

The third problem is ToggleRotation. It cycles Left, Ignore, Right and redraws the row, but it never touches the motor. Someone clicking through rotations while watching the robot sees the old direction keep running until the half second ends.

The fix is to give the panel one current demo. I keep the Coroutine handle returned by StartCoroutine and the index of the motor it drives, with -1 meaning no demo. A private StopDemo method stops the stored coroutine if there is one. If a motor index is stored, it sends that motor 0 and clears the index. PlayDemo calls StopDemo before starting the new coroutine, so a repeat press restarts the full half second cleanly. A press on another motor first stops the old one explicitly. The coroutine sets demoIndex just before it starts its motor. At its natural end it sends the 0 as before and then clears both the index and the handle, so a later StopDemo does not send a second, pointless 0.

For the disable case I add a private OnDisable that calls StopDemo. Unity calls OnDisable both when the object is deactivated and when it is destroyed, so one hook covers closing the window and tearing down the scene. I considered stopping the motor inside the coroutine with a try/finally around the yield. Unity does not run finally blocks of a coroutine that is stopped by deactivation, so that would not help here. The behaviour's own OnDisable is the dependable place. SettingsLive probably does not declare an OnDisable of its own. That still has to be checked, because a private Unity message with the same name in the base class would no longer be the one Unity calls.

The data setter also calls StopDemo before base.data = value. A demo started for the previous MotorSetup should not keep running once the panel shows another setup. Its rotation came from the old object, and a later rotation toggle would look the motor up in the new one. The setter still refreshes every row and the reverse indicator exactly as before.

To let ToggleRotation drive a demoed motor, the mapping from rotation to motor value moves into a small static helper, DemoPowerFor. It returns -DemoPower for Left, DemoPower for Right and 0 for anything else. DemoPower is a constant of 50 and DemoDuration is 0.5f, so the numbers the demo uses do not change. The coroutine calls SetMotor with that value only when it is non-zero, which keeps the present behaviour for Ignore: that motor is not started, but it still gets the final 0. ToggleRotation, after SetRotation and RefreshButton, checks whether the toggled index equals demoIndex. If it does, it immediately sends DemoPowerFor of the new rotation. A demoed Left motor clicked to Ignore therefore stops at once, and clicked again to Right it turns the other way for the rest of the half second. The demo's length is not extended; the coroutine still ends at its original time and sends 0.

The loop that zeroes the other available motors before each demo stays as it is. So do the tests against Module.NumberForType and Module.ModuleAvailable. StopDemo only ever addresses the single stored index, which is the motor index the coroutine itself stored.

Some edge cases need care. If PlayDemo is called while the object is inactive, Unity refuses to start the coroutine and returns null. The body never runs, so demoIndex stays -1 and nothing is left pending. When StopCoroutine is given a handle that has already finished, it simply does nothing, though the handle is cleared at natural completion anyway. StopDemo is safe to call with no demo running, which is what the data setter usually meets, including the very first assignment from MotorSetupWindow. Calling SetMotor with 0 from OnDisable goes through RoboInterface like every other motor call here. It probably copes with no robot being connected in the same way the existing calls already must.

The file header comment only says a demo briefly spins one motor, and the comment in the coroutine names the literal -50, 50 and half a second. I update both. They now state that one demo runs at a time, and that a newer demo, new data or disabling the panel cuts it short and stops the motor.

A test should pin down several things. Two demos on the same motor 0.3 seconds apart keep it running until 0.8 seconds, with no stop sent at 0.5. Disabling the panel during a Right demo sends SetMotor(index, 0) right away. Toggling a demoed motor from Left to Ignore sends 0 immediately, and Ignore to Right sends 50. Toggling a motor that is not being demoed sends nothing to the robot. Assigning data during a demo stops the motor before the rows are redrawn. An Ignore demo still sends only the final 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a live motor-setup panel from the MotorSetup held in data. Each motor has a row of left,
  * ignore and right graphics that shows its rotation, clicks cycle that rotation, and a demo
- * briefly spins one motor on the robot. Setting data redraws every row and the reverse indicator.
+ * briefly spins one motor on the robot. Only one demo runs at a time: starting another, setting
+ * data or disabling the panel stops it and its motor, and a rotation change applies at once to a
+ * motor being demoed. Setting data redraws every row and the reverse indicator.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	
 	public Graphic				reverse;
 
+	private const int			DemoPower = 50;
+	private const float			DemoDuration = 0.5f;
+
+	private Coroutine			demoRoutine;
+	private int					demoIndex = -1;
+
 	#region public methods
 	
 	public void ToggleRotation(int index)
@@ -33,6 +41,11 @@
 			rotation = MotorController.Rotation.Left;
 		setup.SetRotation(index, rotation);
 		RefreshButton(index);
+		// A motor that is being demoed follows the new rotation straight away.
+		if (index == demoIndex)
+		{
+			RoboInterface.SetMotor(index, DemoPowerFor(rotation));
+		}
 	}
 	
 	public void ToggleReverse()
@@ -44,7 +57,8 @@
 	
 	public void PlayDemo (int index)
 	{
-		StartCoroutine(DemoCoroutine(index));
+		StopDemo();
+		demoRoutine = StartCoroutine(DemoCoroutine(index));
 	}
 	
 	private IEnumerator DemoCoroutine(int index)
@@ -52,9 +66,10 @@
 		MotorSetup setup = (MotorSetup)data;
 		MotorController.Rotation rotation = setup.GetRotation(index);
 
-		// Other available motors are set to 0 first so only the chosen one moves. It runs at -50
-		// for Left or 50 for Right for half a second, then is set to 0. An Ignore motor is not
-		// started but still receives the final 0.
+		// Other available motors are set to 0 first so only the chosen one moves. It runs at
+		// -DemoPower for Left or DemoPower for Right for DemoDuration seconds, then is set to 0.
+		// An Ignore motor is not started but still receives the final 0. A newer demo, new data
+		// or disabling the panel cuts this one short and stops the motor instead.
 		for (int i=0; i<Module.NumberForType(ModuleType.Motor); i++)
 		{
 			if (i != index && Module.ModuleAvailable (ModuleType.Motor, i))
@@ -62,18 +77,18 @@
 				RoboInterface.SetMotor(i, 0);
 			}
 		}
-		if (rotation == MotorController.Rotation.Left)
+		demoIndex = index;
+		int power = DemoPowerFor(rotation);
+		if (power != 0)
 		{
-			RoboInterface.SetMotor(index, -50);
-		}
-		else if (rotation == MotorController.Rotation.Right)
-		{
-			RoboInterface.SetMotor(index, 50);
+			RoboInterface.SetMotor(index, power);
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(DemoDuration);
 		
 		RoboInterface.SetMotor(index, 0);
+		demoIndex = -1;
+		demoRoutine = null;
 	}
 	
 	#endregion
@@ -97,6 +112,35 @@
 		if (reverse) reverse.color = setup.reverse ? Active : Inactive;
 	}
 	
+	private void StopDemo()
+	{
+		if (demoRoutine != null)
+		{
+			StopCoroutine(demoRoutine);
+			demoRoutine = null;
+		}
+		if (demoIndex >= 0)
+		{
+			RoboInterface.SetMotor(demoIndex, 0);
+			demoIndex = -1;
+		}
+	}
+	
+	private static int DemoPowerFor(MotorController.Rotation rotation)
+	{
+		if (rotation == MotorController.Rotation.Left)
+			return -DemoPower;
+		if (rotation == MotorController.Rotation.Right)
+			return DemoPower;
+		return 0;
+	}
+	
+	private void OnDisable()
+	{
+		// Unity stops the demo coroutine here, so its final 0 would never be sent.
+		StopDemo();
+	}
+	
 	#endregion
 	
 	#region implemented abstract members of SettingsLive
@@ -109,6 +153,8 @@
 		}
 		set
 		{
+			// A demo started for the previous setup must not keep running.
+			StopDemo();
 			base.data = value;
 			
 			// left, minus and right need at least as many entries as there are motor slots, or the
